The count-up animation on a mission row only ever shows the stored count plus one, so a row at 3/10 shows 4/10 no matter how many times progress is reported. It cannot show larger jumps. At or past the target it happily shows 11/10. On a header row it would write a bogus "n/0" into an empty label. A second count-up started while one is still running overlaps the first, and re-initialising a row does not stop a pending one.

I want the row's progress display to advance cumulatively and by any amount. The number should roll up during the existing pop and stop at the target. Header rows, non-positive amounts and finished missions should be left alone. Re-initialising a row should cancel any count-up in flight. The mission data the panel owns should stay untouched, and the existing no-argument call should keep behaving as a single step.

Today `CountUp` just starts `_CountUp`, which sets up the scale tween on `lblCount` (from one to 2x over 0.3 seconds), waits 0.15 seconds, and then writes `msnData.count + 1` over `msnData.target` into the label. Nothing is remembered. The value shown is always derived from the count that `Init` received. Its own doc comment admits it: with count 3 of 10, every call shows 4/10.

That is the root of the weakness. The row has no notion of "what I am currently displaying", so it cannot accumulate. The panel calls `msnPlate.CountUp ()` when progress happens. If progress happens twice before the list is rebuilt, the second pop is a lie. There is also no way to say "this action counted for three", because the step is hard-wired to one.

There are three smaller defects with the same cause. First, there is no clamp. A mission at 10/10 that gets a `CountUp` pops and shows 11/10. Second, there is no header check. A header row has `target == 0` and an empty `lblCount`, but `CountUp` would still write "1/0" into it if the count is zero. Third, a second call while the first coroutine is still in its wait starts a second coroutine. Both then write the label, and the tween restarts underneath the first. Related to that, `Init` resets the plate's transform and tweens but does nothing about a count-up coroutine that is still waiting. If a plate were re-initialised within those 0.15 seconds, the stale coroutine would overwrite the freshly set label. Stopping a pop midway also leaves `lblCount` stuck at whatever scale the tween had reached, because `Init` only disables `tweenScaleCnt` and never puts the scale back.

One obvious fix is to increment `msnData.count` inside the coroutine. I don't want that. `getMsnData` hands the same data back to the panel, which reads it when it looks plates up and when it cancels. The panel very likely keeps its own progress bookkeeping. If the data is a reference type, bumping the count in the plate would double-count whenever the panel also updates it. If it is a value type, the bump would silently go nowhere. Either way the plate would be meddling with state it doesn't own.

Instead the plate keeps its own `dispCount`: the number currently on screen. `Init` seeds it from `_data.count` for a normal row and sets it to zero for a header. `CountUp` advances it. `msnData.count` stays exactly as the panel gave it.

`CountUp` gains an `add` parameter with a default of 1. The panel's existing `msnPlate.CountUp ()` therefore still compiles, and its first call still shows count + 1. The method returns without doing anything in three cases: the row is a header (`msnData.target == 0`), `add` is zero or negative, or the displayed count is already at or beyond the target. Otherwise the destination is the displayed count plus `add`, clamped to the target. I write the clamp as "if `add` is at least `target - from`, use the target", rather than adding first. That way a huge `add` cannot overflow. It also makes a row whose data already exceeds the target fall into the "nothing to do" path, because the destination comes out below the start.

For overlapping calls, the new call first stops the running coroutine, keeping its `Coroutine` handle from `StartCoroutine`, and snaps the label to the current `dispCount`. Because `dispCount` is set to the destination as soon as a count-up is accepted, the snap lands on where the interrupted animation was heading. The new roll starts from there. Progress is never lost and never shown twice. I considered `StopAllCoroutines` instead, but that would also kill a running `_blackOut` and leave a half-faded row that never gets destroyed, so a targeted stop is the right tool.

The animation itself keeps the existing pop: same tween, same `from`/`to`, and the same 0.3 seconds, now named `COUNT_POP_TIME`. The single wait is replaced by a roll. Over `COUNT_ROLL_TIME` (0.15 seconds, the old wait), each frame computes how far through that window it is. It shows `from` plus the floor of the difference times that fraction. A final write of `dest` guarantees the exact end value despite float rounding. For a one-step count-up the floor stays at zero until the full 0.15 seconds have passed, so the number changes at the same moment as before. For three steps the intermediate values appear roughly every 0.05 seconds and the last at 0.15. I use `Time.deltaTime`, which is scaled time like the old `WaitForSeconds`, so behaviour under a changed time scale does not drift from what it was.

Take a row that `Init` filled with count 3 and target 10, and two `CountUp()` calls. Today both pops end on "4/10". With the new lines the first ends on "4/10" and `dispCount` is 4. The second rolls to "5/10". A `CountUp(3)` on the same fresh row rolls 4, 5, 6 within 0.15 seconds and ends on "6/10". A row at 10/10 today pops and reads "11/10". Now nothing happens, because the destination equals the start. On a header row with count 0, today's call writes "1/0" into an otherwise blank header. Now the early return leaves it blank.

`Init` needs three touches. It stops any running count-up before it takes the new data. I put that call ahead of `msnData = _data` so the snap, if there is one, formats against the old row's target and is then overwritten anyway. It sets `dispCount` in both branches and writes the normal row's label through the same formatting helper, which produces exactly the string it produces today, count then "/" then target. And next to disabling `tweenScaleCnt`, it puts `lblCount`'s local scale back to one. The count-up tween always runs from `Vector3.one`, so one is the label's resting scale, and an interrupted pop can no longer leave the number enlarged.

The comments have to follow. The file header's description of `Init` should mention that it cancels a pending count-up. Its description of `CountUp` should say the display accumulates and stops at the target. The old `_CountUp` comment about "every call shows 4/10" becomes false and is replaced. `blackOut` and the click handlers don't change: a roll still running when the row fades simply finishes or dies with the object, and neither touches the label after destruction.

A test should pin down several things. It should check that repeated default calls on a 3/10 row show 4/10 and then 5/10, and that `msnData.count` is still 3 afterwards. It should check that `CountUp(20)` on that row ends on "10/10" and that a further call leaves the label and the tween alone. It should check that `CountUp` on a `target == 0` row leaves the label empty, and that `CountUp(0)` and `CountUp(-1)` do nothing. It should check that a second call made 0.05 seconds into the first continues from the first call's destination. Finally, it should check that calling `Init` during a roll leaves the new row's label as `Init` set it, with the count label at scale one.

@@ -2,8 +2,10 @@
  * Displays one mission row in a mission list and forwards its button presses to PnlMissionList.
  * Init fills the row from a MissionData entry. When target is zero it builds a blank header;
  * otherwise it shows a full mission with count, reward and optional jump, card and cancel buttons.
- * Init also resets the transform and tweens, so the row plays its rotation tween from the start.
- * CountUp and blackOut are later animations on a row that Init has already set up. The click
+ * Init also resets the transform and tweens, so the row plays its rotation tween from the start,
+ * and cancels a count-up still running from a previous Init.
+ * CountUp and blackOut are later animations on a row that Init has already set up. CountUp
+ * advances the displayed count cumulatively, by any amount, and never past the target. The click
  * handlers pass the stored mission's Id or link to pnlMissionList.
  */
 using UnityEngine;
@@ -53,6 +55,12 @@
     GameObject btnCard;                     // カードボタン
 
     private MissionData.MISSIONDATA msnData;
+
+    // カウント表示
+    private const float COUNT_POP_TIME = 0.3f;      // カウント強調スケールの時間
+    private const float COUNT_ROLL_TIME = 0.15f;    // カウントが終了値まで進む時間
+    private int dispCount = 0;                      // 表示中のカウント（msnData.countは変更しない）
+    private Coroutine countRoutine = null;          // 実行中のカウントアップ
     /// <summary>
     /// Three sprite names per mission type: Init uses index 0 for the plate and index 2 for the
     /// light icon. A type missing from this table makes Init throw KeyNotFoundException.
@@ -79,6 +87,8 @@
     public void Init(MissionData.MISSIONDATA _data , int idx , int max)
     {
 
+        // 前回のカウントアップを止める
+        _stopCountUp();
         msnData = _data;
         // Records the row's position in the list on the stored data.
         msnData.idx = idx;
@@ -97,6 +107,8 @@
             }
             lblExplanation.text = string.Empty;
             lblCount.text = string.Empty;
+            // ヘッダーはカウントしない
+            dispCount = 0;
             lblRewardNum.text = string.Empty;
             lblRewardName.text = string.Empty;
             lblLimit.text = string.Empty;
@@ -112,7 +124,8 @@
             // 説明テキスト
             lblExplanation.text = _data.strInfo;
             // カウント
-            lblCount.text = _data.count + "/" + _data.target;
+            dispCount = _data.count;
+            _setCountLabel(dispCount);
             // 報酬アイテムの個数
             lblRewardNum.text = "×" + _data.item_Num;
             // 商品画像
@@ -181,34 +194,90 @@
         // ミッション数カウントW
         TweenScale tweenScaleCnt = lblCount.GetComponent<TweenScale>();     // スケールトウィーンデータ（ミッションカウント）
         tweenScaleCnt.enabled = false;
+        // 途中で止めた強調スケールを戻す
+        lblCount.transform.localScale = Vector3.one;
 	}
 
     /// <summary>
     /// カウントアップ
-    /// </summary>
-    public void CountUp()
-    {
-        StartCoroutine(_CountUp());
-    }
-
-    /// <summary>
-    /// The number changes 0.15 seconds into the 0.3 second pop. It shows count + 1 without storing
-    /// it, so with count 3 of 10 every call shows 4/10.
-    /// </summary>
-    private IEnumerator _CountUp()
+    /// The displayed count rolls up by add (1 when omitted) and stops at the target. The row keeps
+    /// the displayed value itself, so with count 3 of 10 two calls show 4/10 and then 5/10;
+    /// msnData.count is not changed. Header rows, add of zero or less and a count already at the
+    /// target do nothing. A call made while a count-up is running continues from where that one
+    /// was heading.
+    /// </summary>
+    /// <param name="add">増やす数</param>
+    public void CountUp(int add = 1)
+    {
+        // ヘッダーと増分なしは何もしない
+        if (msnData.target == 0 || add <= 0)
+        {
+            return;
+        }
+        int from = dispCount;
+        // 目標値で止める（大きな増分でも桁あふれしない）
+        int dest = (add >= msnData.target - from) ? msnData.target : from + add;
+        // 目標値に達していれば何もしない
+        if (dest <= from)
+        {
+            return;
+        }
+        // 実行中のカウントアップは終了値で止める
+        _stopCountUp();
+        dispCount = dest;
+        countRoutine = StartCoroutine(_CountUp(from, dest));
+    }
+
+    /// <summary>
+    /// The count pops for COUNT_POP_TIME while the number rolls from from to dest over
+    /// COUNT_ROLL_TIME, each step shown once its share of that time has passed. A single step
+    /// therefore changes 0.15 seconds into the 0.3 second pop.
+    /// </summary>
+    private IEnumerator _CountUp(int from, int dest)
     {
         // カウントの強調スケール
         TweenScale tweenScale = lblCount.GetComponent<TweenScale>();
         tweenScale.from = Vector3.one;
         tweenScale.to = new Vector3(2f, 2f, 1f);
-        tweenScale.duration = 0.3f;
+        tweenScale.duration = COUNT_POP_TIME;
         tweenScale.enabled = true;
         // トゥイーンを初期化
         tweenScale.ResetToBeginning();
-        // 0.15秒待つ
-        yield return new WaitForSeconds(0.15f);
-        int tmpVal = msnData.count + 1;
-        lblCount.text = tmpVal + "/" + msnData.target;
+        // 終了値まで少しずつ進める
+        int diff = dest - from;
+        float elapsed = 0f;
+        while (elapsed < COUNT_ROLL_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int step = Mathf.FloorToInt(diff * Mathf.Clamp01(elapsed / COUNT_ROLL_TIME));
+            _setCountLabel(from + step);
+        }
+        // 終了値を確実に表示
+        _setCountLabel(dest);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// 実行中のカウントアップを止め、表示を現在値に合わせる
+    /// </summary>
+    private void _stopCountUp()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            _setCountLabel(dispCount);
+        }
+    }
+
+    /// <summary>
+    /// カウント表示（カウント/目標値）
+    /// </summary>
+    /// <param name="val">表示するカウント</param>
+    private void _setCountLabel(int val)
+    {
+        lblCount.text = val + "/" + msnData.target;
     }
 
     /// <summary>
